The code in VirtualProductTransporter that emits one product sphere is hard to follow. A single method nests its checks several levels deep, spells out the same spawn call twice, and mixes sphere setup with quantity accounting and reporting. The test for whether anything is left to pour, the switching on of the spawn loop and the copying of the product list are each written out in more than one place, so they can drift apart. Tidy this so that each rule is stated once and sphere creation reads straight through. Pouring, events, GUI reports and their order must stay exactly as they are.

CreateSphere does four jobs in one body. It decides whether to pour at all, instantiates and fills a VirtualProductSphere, works out how much product that sphere carries, and then settles the accounts through the GUI and the events. All of this sits inside two nested conditions, so the main path starts three levels in and the closing braces at the bottom say little about what they close.

The clearest duplication is the spawn call. Both branches of the infiniteProduct check instantiate the same virtualProductSphereTemplate with the same rotation and fetch the same component. The only thing that differs is the position: partSpawnPoint.position when there is an infiniteProduct, particleStartPosition otherwise. The branch should therefore choose a Vector3, and a single Instantiate should use it.

The second repeated rule is whether there is anything left to pour. The spawn loop tests infinite || Quantity > 0.0f alongside createSpheres, and CreateSphere tests the same expression again. Both tests are needed, because CreateSphere is public and can be called without the loop. What they should share is the definition, so I give the expression a private property, HasQuantityLeft, next to the infinite field, and both places ask it.

The third is switching the spawn loop on. RefreshQuantity and SetParticle both set createSpheres to true and then start CreateSpheresCoroutine, storing the handle in createCorutine. Those two steps only make sense together, since the loop exits at once if the flag is false. StopCreate already exists as the way to switch creation off, so a private StartCreate beside it is the natural counterpart.

It is tempting to go further and put the start of Co_FixedUpdate into that helper as well, because both callers start it too. I decide against it. RefreshQuantity starts the physics loop before the spawn loop, while SetParticle starts it afterwards. StartCoroutine runs a coroutine immediately up to its first yield, so the first sphere is made inside that call, and its events can fire there. A QuantityEnd handler that stops the transporter would then meet a different state depending on the order. The pair I extract has the same order in both callers, so nothing moves.

The product list is copied with the same long constructor expression in three places: for the sphere, for the infinite report and for the delta report. Each copy matters, because a receiver must not see later changes to currentProducts. A small CopyCurrentProducts method keeps that reason in one comment. It has to return a fresh dictionary on every call; handing one shared copy to the sphere and the GUI would look like a saving, but it would tie their contents together if either of them modified it.

For the quantity of a sphere, the present code has an infinite branch that takes quantityPerSphere and a finite branch that takes quantityPerSphere if the remainder allows it, otherwise Quantity. Both reduce to one conditional: the full share if the pour is infinite or Quantity - quantityPerSphere >= 0, and what is left in every other case. I keep the subtraction and the >= as they stand instead of rearranging them into a comparison of the two floats, so rounding cannot differ.

Take a finite pour of 2.5 with a share of 1. Today the first sphere gets 1 because 1.5 >= 0, the second gets 1 because 0.5 >= 0, and the third gets 0.5 because 0.5 - 1 is negative. Quantity is then 0 and QuantityEnd fires. Under the single conditional the same three comparisons give 1, 1 and 0.5, QuantityLoss carries the same values, and QuantityEnd again fires after the third.

Now take an endless pour. SinkWater passes -1f as the quantity, so SetParticle sets infinite to true. Today every sphere gets the full share, ReportDeltaInfinite receives it, and Quantity stays at -1. In the new form HasQuantityLeft is true through its first operand, the conditional picks the full share without looking at the remainder, and the finite bookkeeping is never entered. That last point matters, because deducting from -1 would make Quantity <= 0 true and raise QuantityEnd on a pour that never ends.

The finite bookkeeping moves into DeductQuantity with its sequence intact: reduce Quantity, call ReportDelta, raise QuantityLoss, then read Quantity again before raising QuantityEnd. InfiniteProduct subscribes to both events, so their order is something it may depend on. Reading Quantity after QuantityLoss is deliberate too, since a handler could top the transporter up in between, and in that case the end should not be announced.

The entry check becomes an early return. DoPourPredicate must still be consulted only when there is something to pour, and a missing predicate must still mean that every call pours. The short-circuit in the new condition gives both. SoapDispenser supplies a predicate on sw.Mode, so with a mode of 0 the call returns with no sphere and no deduction, as it does today, and the loop simply tries again after transportEmmisionRate.

Filling the sphere goes into SpawnSphere, placed beside FreeSphere and SphereHit so that the steps of a sphere's life sit together. It assigns the fields in the present order, with Quantity last. The share is now worked out just before the instantiation instead of just after it. That calculation only reads the transporter's own private values and the new sphere has no ownerTransporter yet at that point, so the result is the same. The sphere still joins the spheres list only after the events have been raised, and the NoGravity release still comes after that.

ReportDelta has the same nesting on a smaller scale, and it tests GUIKitchen.Me.pouring twice in one condition. I turn its two outer checks into early returns and drop the repeated operand. Negating the mode check gives not in context control mode and not the active movable, which is the exact opposite of the present condition. I also notice that ReportDelta skips sinks through isSink while the infinite report has no such check. Whether that difference is intended is a separate question, so I leave it alone.

No public member changes its name or signature, and all the new members are private. A test worth having would count the spheres and events for the 2.5 and 1 case, check that QuantityLoss precedes QuantityEnd on the last sphere, and confirm that an infinite pour raises neither. It should also confirm that a predicate returning false leaves Quantity untouched, and that changing currentProducts after a sphere is made does not alter that sphere's VirtualProducts.

@@ -51,6 +51,15 @@
 	public bool recursiveParticles = false;
 	private bool infinite = false;
 	/// <summary>
+	/// An infinite pour never runs out; a finite one ends when its quantity reaches zero.
+	/// </summary>
+	private bool HasQuantityLeft {
+		get {
+			return infinite || Quantity > 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// Pours from a sink are not reported to the pouring GUI.
 	/// </summary>
 	private bool isSink = false;
@@ -96,8 +105,7 @@
         // example, 0 plus 3 gives a next sphere of quantity 3.
         quantityPerSphere = Quantity;
         updateCorutine = StartCoroutine(Co_FixedUpdate());
-        createSpheres = true;
-        createCorutine = StartCoroutine(CreateSpheresCoroutine());
+        StartCreate();
     }
 
 	public ParticleSystem SetParticle(
@@ -128,14 +136,18 @@
 		infinite = quantity < 0.0f;
 
         active = true; 
-		createSpheres = true;
-
-		createCorutine = StartCoroutine(CreateSpheresCoroutine());
+		StartCreate();
 
         updateCorutine = StartCoroutine(Co_FixedUpdate());
 
         return currentVisualParticle;
     }
+
+	private void StartCreate() {
+		// The flag comes first, because the loop checks it as soon as it starts.
+		createSpheres = true;
+		createCorutine = StartCoroutine(CreateSpheresCoroutine());
+	}
 
 	public void StopCreate () {
 		createSpheres = false;
@@ -180,7 +192,7 @@
 
 	private IEnumerator CreateSpheresCoroutine() {
 		// The loop stops once creation is switched off or a finite quantity runs out.
-		while (createSpheres && (infinite || Quantity > 0.0f)) {
+		while (createSpheres && HasQuantityLeft) {
 			CreateSphere();
 			yield return new WaitForSeconds(transportEmmisionRate);
 		}
@@ -212,6 +224,17 @@
 
 	private void FreeSphere(VirtualProductSphere sphere, float destroyTime = 3.0f) {
 		sphere.StartFreeFall(GetParticleGravityMultiplier(), destroyTime);
+	}
+
+	private VirtualProductSphere SpawnSphere(float quantity) {
+		Vector3 position = infiniteProduct != null ? infiniteProduct.partSpawnPoint.position : particleStartPosition;
+		VirtualProductSphere sphere = Instantiate(Singleton<StandsManager>.Me.virtualProductSphereTemplate, position, Quaternion.identity).GetComponent<VirtualProductSphere>();
+		sphere.VirtualProducts = CopyCurrentProducts();
+		sphere.ownerTransporter = this;
+		sphere.temperature = Temperature;
+		sphere.NotThis = dontWorkWithThis;
+		sphere.Quantity = quantity;
+		return sphere;
 	}
 
 	public void SphereHit(VirtualProductSphere sphere) {
@@ -227,76 +250,63 @@
 
 	public void CreateSphere()
     {
-		if (infinite || Quantity > 0.0f) {
-			// With no predicate, every call pours.
-			if (DoPourPredicate == null || DoPourPredicate())
-				{
-				VirtualProductSphere sphere;
-
-				if (infiniteProduct != null) {
-					sphere = Instantiate(Singleton<StandsManager>.Me.virtualProductSphereTemplate, infiniteProduct.partSpawnPoint.position, Quaternion.identity).GetComponent<VirtualProductSphere>();
-				}else {
-					sphere = Instantiate(Singleton<StandsManager>.Me.virtualProductSphereTemplate, particleStartPosition, Quaternion.identity).GetComponent<VirtualProductSphere>();
-				}
-
-				// Each sphere gets its own dictionary, so later changes to currentProducts do not
-				// reach spheres that were already made.
-				sphere.VirtualProducts = new Dictionary<ProductPartStats, float>(currentProducts);
-				sphere.ownerTransporter = this;
-				sphere.temperature = Temperature;
-				float addedValue;
-				if (infinite) {
-					addedValue = quantityPerSphere;
-				}
-				else {
-					// The last sphere takes only what is left. For example, 2.5 with a share of 1
-					// gives 1, 1 and then 0.5, after which QuantityEnd fires.
-					addedValue = Quantity - quantityPerSphere >= 0 ? quantityPerSphere : Quantity;
-				}
-				sphere.NotThis = dontWorkWithThis;
-				sphere.Quantity = addedValue;
-
-				if (infinite)
-				{
-					// An infinite pour is reported to the pouring GUI with this game object and is
-					// never deducted.
-					if (GUIKitchen.Me.pouring)
-						GUIKitchen.Me.pouring.ReportDeltaInfinite(addedValue, gameObject, true, new Dictionary<ProductPartStats, float>(currentProducts));
-				}
-				else
-				{
-					Quantity -= addedValue;
-					ReportDelta(addedValue);
-					if (QuantityLoss != null)
-					{
-						QuantityLoss(addedValue);
-					}
-					if (Quantity <= 0 && QuantityEnd != null)
-					{
-						QuantityEnd();
-					}
-				}
-
-				spheres.Add(new SphereAndRigidbody {sphere = sphere, rigidbody = sphere.GetComponent<Rigidbody>()});
-				if (Singleton<PhysicManager>.Me.GravityState == GravityState.NoGravity) {
-				    // Without gravity, a new sphere is released to free fall at once and destroyed
-				    // after 0.5 seconds.
-				    FreeSphere(sphere, 0.5f);
-				}
+		// With no predicate, every call pours.
+		if (!HasQuantityLeft || (DoPourPredicate != null && !DoPourPredicate())) {
+			return;
+		}
+
+		// The last sphere of a finite pour takes only what is left. For example, 2.5 with a share
+		// of 1 gives 1, 1 and then 0.5, after which QuantityEnd fires.
+		float addedValue = infinite || Quantity - quantityPerSphere >= 0 ? quantityPerSphere : Quantity;
+		VirtualProductSphere sphere = SpawnSphere(addedValue);
+
+		if (infinite) {
+			// An infinite pour is reported to the pouring GUI with this game object and is never
+			// deducted.
+			if (GUIKitchen.Me.pouring) {
+				GUIKitchen.Me.pouring.ReportDeltaInfinite(addedValue, gameObject, true, CopyCurrentProducts());
 			}
-		}
+		} else {
+			DeductQuantity(addedValue);
+		}
+
+		spheres.Add(new SphereAndRigidbody {sphere = sphere, rigidbody = sphere.GetComponent<Rigidbody>()});
+		if (Singleton<PhysicManager>.Me.GravityState == GravityState.NoGravity) {
+			// Without gravity, a new sphere is released to free fall at once and destroyed after
+			// 0.5 seconds.
+			FreeSphere(sphere, 0.5f);
+		}
+	}
+
+	private void DeductQuantity(float value) {
+		Quantity -= value;
+		ReportDelta(value);
+		if (QuantityLoss != null) {
+			QuantityLoss(value);
+		}
+		if (Quantity <= 0 && QuantityEnd != null) {
+			QuantityEnd();
+		}
+	}
+
+	// Every receiver gets its own dictionary, so later changes to currentProducts do not reach
+	// spheres that were already made or deltas that were already reported.
+	private Dictionary<ProductPartStats, float> CopyCurrentProducts() {
+		return new Dictionary<ProductPartStats, float>(currentProducts);
 	}
 
 	public void ReportDelta(float value) {
 		IMovable movable = GetComponentInParent<IMovable>();
-		if (movable != null) {
-			// The delta is reported only in context control mode or when the parent movable is the
-			// player's active one.
-			if (Singleton<ContextStrategyController>.Me.IsContextControllMode || movable == Player.Me.ActiveMovable) {
-                if (GUIKitchen.Me.pouring && GUIKitchen.Me.pouring && !isSink) {
-                    GUIKitchen.Me.pouring.ReportDelta(value, movable, true, new Dictionary<ProductPartStats, float>(currentProducts));
-                }
-			}
+		if (movable == null) {
+			return;
+		}
+		// The delta is reported only in context control mode or when the parent movable is the
+		// player's active one.
+		if (!Singleton<ContextStrategyController>.Me.IsContextControllMode && movable != Player.Me.ActiveMovable) {
+			return;
+		}
+		if (GUIKitchen.Me.pouring && !isSink) {
+			GUIKitchen.Me.pouring.ReportDelta(value, movable, true, CopyCurrentProducts());
 		}
 	}
 
